Comparing two database items can give a different answer depending on which one is on the left. If one item has inDatabase set, the other does not, and both carry the same id, one order says equal and the other says different. The two can also be equal while their hash codes differ, so lookups become unreliable. An item outside the database should equal only itself, whichever side it is on, and hashing should agree. Unsaved items with id zero, already distinct from one another, should also stop sharing a single hash code. Other comparisons must keep their results.

The identity rules depend on inDatabase, but Equals consults only the flag of the object it is called on. If this.inDatabase is false, it hands over to base.Equals, which for a Unity object means being the same object. If the flag is true, it goes on to compare ids and never asks whether the other item is in the database too. The rule is therefore chosen by the left operand alone, and a pair whose flags differ gets a different rule in each direction.

A concrete pair shows it. Let a have inDatabase true and id 7, and let b be a separate object with inDatabase false and id 7. Today a == b reaches x.Equals(y) with a as x. The zero check does not apply, the ids match, and the answer is true. With b as x, the first branch returns base.Equals, and since a and b are different objects the answer is false. The != operator repeats the null handling and then negates x.Equals(y), so it inherits the same dependence on order.

Hashing makes this worse. GetHashCode also looks only at its own flag, so a hashes from its id and b hashes as a plain Unity object. When a.Equals(b) says true, the two hash codes will almost always differ, which breaks the rule that equal objects must hash alike. A hash-based collection may then miss a match that a direct comparison reports, or find it only by accident.

There are two ways to make the pair agree: call them equal in both orders, or different in both. I choose different. Calling them equal would mean an item outside the database had to hash by its id whenever some database item might share that id, and it cannot know that. It would also override what the inDatabase == false branch already says, namely that such an item is judged as an object and not by its id.

The cleanest way to state the rule is to define when a single item is known by its id: when inDatabase is set and id is not zero. Equals then compares ids only if both items meet that condition, and otherwise compares instance ids. I put the condition in a small private method, IsKnownById, so that equality and hashing both ask the same question. The early branch for items outside the database stays, because base.Equals also decides what happens with null or with an argument that is not a database item, and I do not want to alter that.

With the new rule, a == b gives false, because b is not known by its id and the instance ids differ; b == a gives false as it does today. Two items that are both in the database with id 7 still compare equal. Ids 7 and 8 still differ. An item with id 0 against one with id 7 gives false today through the id comparison, and will give false through the instance ids, because an object cannot hold both ids at once. Two separate items with id 0 remain different, and an item compared with itself remains equal.

Folding the zero case into the same condition also lets me improve the hash. Today every database item with id zero returns the hash of zero, and the comment beside it accepts the collisions. Since such items are equal only to themselves, nothing requires them to share a value. GetHashCode can use base.GetHashCode for any item not known by its id, and keep this.id.GetHashCode for the rest. Items with id 7 still hash to 7, while unsaved items get the hash of the Unity object.

One limit remains, and it is not new. The id and the flag are public fields that can change, so an item placed in a hash-based collection with id zero and then given a real id will have a different hash afterwards. That already happens today, when the hash moves from that of zero to that of the new id. I leave it alone, since a stable hash would conflict with equality by id. The zero rule still separates unsaved items before they receive ids.

For the operators, I keep the null handling in == and let != return the negation of ==. Two nulls give false from !=, one null gives true, and two items give the opposite of Equals, exactly as now, but without a second copy of the rules that could drift. Callers outside this class use DatabaseItemBase as a base type and a generic constraint, so I keep all public signatures. Any code that compares an item outside the database with a database item of the same id, and counts on true from one order, will notice the difference; it still has to be checked whether such code exists. Such code can compare the public id fields directly.

Tests should create items with ScriptableObject.CreateInstance and set the fields by hand. The main case is the mixed pair with id 7, checked with both operators and with Equals in each order. Next come two database items with equal ids, which must be equal and share a hash code, and two with id zero, which must differ. I would also pin down one item against itself under each flag, and null on either side. Asserting that unsaved items have particular hash values would be too strict; checking that each returns its base object hash through a small test subclass, or simply that a set keeps both, is enough.

@@ -1,8 +1,9 @@
 /*
- * Identity rules for ScriptableObject database items. When inDatabase is set, equality and hashing
- * go by the long id, and fall back to Unity instance ids when both ids are zero. Otherwise the
- * base object equality applies. The == and != operators settle null operands by reference before
- * calling Equals.
+ * Identity rules for ScriptableObject database items. An item is known by its long id only while
+ * inDatabase is set and the id is not zero; two such items are equal when their ids match. In any
+ * other pairing, including an item known by its id against one that is not, the items are equal
+ * only if they are the same Unity object, so x == y and y == x agree. Hashing follows the same
+ * rule. The == and != operators settle null operands by reference before calling Equals.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,13 @@
         public bool testVariantCheck;
         [BitMask(typeof(TestVariantMask))]
         public TestVariantMask testVariant;
+        // When false, the id does not identify the item: it equals only itself, even if a database
+        // item carries the same id.
         public bool inDatabase = true;
 
 		public override bool Equals(object obj) {
 
+		    // The base class also decides how null and foreign objects compare here.
 		    if (this.inDatabase == false) {
 
 		        return base.Equals(obj);
@@ -36,29 +40,42 @@
 				return false;
 
 			}
-			// Without this, all unsaved items with id 0 would equal one another; their instance
-			// ids tell them apart.
-			if (this.id == 0L && item.id == 0L) {
+			// Both sides have to be known by id. Asking only this item would make the answer
+			// depend on which operand comes first.
+			if (this.IsKnownById() == true && item.IsKnownById() == true) {
 
-				return this.GetInstanceID() == item.GetInstanceID();
+				return (this.id == item.id);
 
 			}
-			return (this.id == item.id);
+			// Unsaved items with id 0 and items outside the database are told apart by their
+			// instance ids.
+			return this.GetInstanceID() == item.GetInstanceID();
 
 		}
 
         public override int GetHashCode() {
 
-            if (this.inDatabase == false) {
+            // Such an item equals only itself, so the hash of the Unity object matches Equals and
+            // keeps unsaved items from sharing one value.
+            if (this.IsKnownById() == false) {
 
                 return base.GetHashCode();
 
             }
-            // Equal ids give equal hashes, so this matches Equals; zero-id items share one hash,
-            // which only costs collisions.
+            // Equal ids give equal hashes, so this matches Equals for items known by id.
             return this.id.GetHashCode();
 
         }
+
+		/// <summary>
+		/// True when the id identifies this item, false when only the object itself does.
+		/// Equals and GetHashCode both rely on this, which keeps them consistent.
+		/// </summary>
+		private bool IsKnownById() {
+
+			return this.inDatabase == true && this.id != 0L;
+
+		}
 
 		public static bool operator ==(DatabaseItemBase x, DatabaseItemBase y) {
 			if (System.Object.ReferenceEquals(x, null) && System.Object.ReferenceEquals(y, null)) {
@@ -75,17 +92,8 @@
 		}
 
 		public static bool operator !=(DatabaseItemBase x, DatabaseItemBase y) {
-			if (System.Object.ReferenceEquals(x, null) && System.Object.ReferenceEquals(y, null)) {
-
-				return false;
-
-			}
-			if (System.Object.ReferenceEquals(x, null) || System.Object.ReferenceEquals(y, null)) {
-
-				return true;
-
-			}
-			return !x.Equals(y);
+			// Null operands are settled by the == operator above.
+			return !(x == y);
 		}
 
 		public virtual void ResetToDefault() {
